After a billed-customer search, the only text available for the criteria is the SQL command, so a results page or printout cannot tell the user which filters produced it. Provide a short readable line stating the filters in force, with ranges shown as ranges, dates as day-month-year, and text as the user typed it. It should be empty when no filter is set. The search command itself must not change.

Search ends by returning one command string. Its last pieces append a value only when the matching filter is set: DateStopped_2 when it has a value, Notes_1 and CustomerId_1 when they are not null. That suits the database, but it is no use as a heading over a list of results. The values are positional, so they carry no label beside them, and text filters have their single quotes doubled by QuoteLiteral on the way in.

I could try to recover a description from the finished command, but that means splitting a comma-separated string whose text values may contain commas, and then undoing the quoting. Reading the properties directly is simpler and gives the user's own text. I make it a method, DescribeFilters, rather than a property, so it sits beside Search as something asked for on demand and does not look like another field of the search form. Search stays exactly as it is, and its callers, who take a string from a call without arguments, are unaffected.

Each numeric or date pair goes through one small helper, DescribeRange, because a pair has four states: neither end set, only the start, only the end, or both. These give nothing, "from", "up to" and "to" respectively, and two equal ends collapse to the single value. A null int? already turns into an empty string, and formatting a null date does the same, so the helper can work on strings alone. The wording assumes that the stored procedure treats a lone start or end as an open range; that is probably so, but it still has to be checked there.

Take EntryID_1 = 5, EntryID_2 = 9 and CustomerId_1 = "O'Neil". Today the customer value enters the command by way of "O''Neil", and no readable form exists. DescribeFilters gives "EntryID: 5 to 9; CustomerId: O'Neil". With only DateStopped_2 set to 5 March 2024, it gives "DateStopped: up to 05-Mar-2024" under an English culture; the month abbreviation follows the current culture. With nothing set, every part is empty, all of them are filtered out, and the result is an empty string.

For Notes_1 and CustomerId_1 I keep the same null test that Search applies, so an empty but non-null text still appears as a bare label, just as it still reaches the command. The description should never claim fewer filters than the command carries. A reversed range is printed as it stands, since judging it is not this method's job. Tests should pin the four states of a pair, equal ends, the apostrophe coming through undoubled, the empty result, and the order of parts when several filters are set. One more check should confirm that Search returns the same string before and after DescribeFilters is called, since the description only reads the properties.

@@ -145,6 +145,26 @@
             return search;
         }
 
+        /// <summary>
+        /// Describes the filters that are set in one readable line, such as
+        /// "EntryID: 5 to 9; CustomerId: O'Neil"; the result is empty when no filter is set.
+        /// </summary>
+        public string DescribeFilters()
+        {
+            string[] parts =
+            {
+                DescribeRange("EntryID", this.EntryID_1.ToString(), this.EntryID_2.ToString()),
+                DescribeRange("CustomerFK", this.CustomerFK_1.ToString(), this.CustomerFK_2.ToString()),
+                DescribeRange("BilledCustomerClassFK", this.BilledCustomerClassFK_1.ToString(), this.BilledCustomerClassFK_2.ToString()),
+                DescribeRange("BillGroupFK", this.BillGroupFK_1.ToString(), this.BillGroupFK_2.ToString()),
+                DescribeRange("DateStarted", FormatDate(this.DateStarted_1), FormatDate(this.DateStarted_2)),
+                DescribeRange("DateStopped", FormatDate(this.DateStopped_1), FormatDate(this.DateStopped_2)),
+                this.Notes_1 == null ? "" : "Notes: " + this.Notes_1,
+                this.CustomerId_1 == null ? "" : "CustomerId: " + this.CustomerId_1
+            };
+            return string.Join("; ", Array.FindAll(parts, part => part != ""));
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Doubling each single quote keeps it from ending the SQL string literal early;
@@ -152,5 +172,19 @@
             // check for null first.
             return value.Replace("'", "''");
         }
+
+        private static string DescribeRange(string label, string start, string end)
+        {
+            // An end that is not set arrives here as an empty string.
+            if (start == "" && end == "") return "";
+            if (end == "") return label + ": from " + start;
+            if (start == "") return label + ": up to " + end;
+            return label + ": " + (start == end ? start : start + " to " + end);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return string.Format("{0:dd-MMM-yyyy}", value);
+        }
     }
 }
